The UI tests create real WinForms forms, sliders and grids directly on whatever thread the xunit runner hands them, and those threads are MTA. WinForms is only supported on an STA thread: clipboard, drag and drop and other OLE features fail or misbehave elsewhere, so a test can break, or pass, for reasons that have nothing to do with the control. Every test that touches controls should run under the apartment state a real WinForms program has. A failing check must still fail its own test with its original exception, and both guarantees should be tested.

Each of these tests is a plain Fact whose body builds controls, the first two at once and the last two after setting up a container. The paint test opens a Form and adds panels to it, the slider test constructs a FloatTracker, and the last two register the UI types in a Unity container and go on from there. Nothing in any of them chooses a thread, so the body runs on the one the runner calls it on.

That thread is the problem. The xunit runner uses worker threads, and a worker thread in .NET is MTA unless something asks for STA before it starts. A WinForms program normally has STAThread on its Main, and the toolkit is written with that in mind. Simple painting and property access usually get by on MTA, which is probably why the mismatch is easy to overlook. Anything that reaches OLE does not: on an MTA thread, registering a control for drag and drop throws InvalidOperationException with a ThreadStateException inside it, and using the clipboard throws ThreadStateException.

So the tests check the controls in a setting their users never have. The header comment says the grid and text-box events take the same path user input takes, and that claim is weaker when the thread itself is of the wrong kind. If one of these controls turned on AllowDrop tomorrow, creating its handle would throw here and work in the program. The reverse can also happen, with a test passing under conditions that do not count.

An existing thread cannot be repaired from inside the test. The apartment has to be chosen before a thread starts, and calling SetApartmentState with STA on a running MTA thread throws InvalidOperationException. Putting STAThread on a test method does nothing either, because that attribute only matters on a program's entry point. The body therefore has to move to a thread that is created for it.

There are ready-made STA fact attributes in a separate xunit package, but they would bring in a dependency for four tests. A custom attribute of my own would need a discoverer and a test case class, which is more machinery than the problem deserves. A small static helper, OnStaThread, takes the body as an Action, starts a thread in the STA apartment and joins it. Each test stays a Fact with its present name, so filters and reports that use the names keep working.

The part that needs care is failure. An exception that escapes a raw thread is unhandled and ends the whole process, so a failing assertion would take the run down with it. The helper catches whatever the body throws, keeps it in an ExceptionDispatchInfo, and throws it again after Join on the runner's thread. Rethrowing that way keeps the same exception object and its stack trace, so the report still points at the line of the failed check and xunit still recognises its own assertion type.

Take the apartment as a first example. If the slider test asked Thread.CurrentThread.GetApartmentState() just before it creates its FloatTracker, it would get MTA today. With the body passed through OnStaThread, the same call gives STA, and everything the body constructs afterwards belongs to that thread. The values the test compares, such as 0.257 and the slider position 50, are not touched.

Take a failing check as a second example. Suppose the grid test receives 0.6 where it expects 0.5. Today Assert.Equal throws on the runner's thread and that one test fails. Afterwards it throws on the STA thread, the catch stores it, Join returns, and the same exception is thrown to the runner. The test fails with the same message. With a thread but no catch, that 0.6 would instead end the process and hide the results of the other tests.

Waiting with Join and no time limit is deliberate. The tests run their bodies to the end today, however long they take, and a limit would bring a new way to fail on a slow machine. I do make the thread a background one, so that a body that hangs cannot by itself keep the process alive once the runner gives up. Since the runner's thread waits the whole time, the bodies gain no new concurrency with one another.

A thread per test also means that windows belong to a thread that goes away when the test ends. The paint test disposes its form through using, so it leaves nothing behind there. The others keep their controls inside their own body, so I do not expect one test to touch another's controls. Whether a library keeps some window or timer in static state across tests still has to be checked by running the whole class together. The exposure is not entirely new, since nothing today promises that two tests share a thread.

Posted work is the other point to look at. A fresh thread begins without a synchronization context, so WinForms is free to install its own when the first control is made, whereas on the runner's thread xunit may already have put one in place. That is closer to how the program runs. The Pump call before the final assertions in the grid test stays on the same thread as the control it serves, because the whole body moves together.

The helper deserves its own test, because a mistake in it could silently weaken all the others. One check records the apartment state inside a body and expects STA, which fails if the SetApartmentState call is ever lost. The other throws a known InvalidOperationException inside a body and expects exactly that object back, which fails if exceptions are swallowed or wrapped. Beyond that, no assertion in the four existing tests changes, and the header comment gains a sentence on where the bodies run.

@@ -4,11 +4,14 @@
  * conversions in the float slider controls, the tooltip wiring that registration sets up in a
  * Unity container, and the message sent when the engine simulation grid is edited. Grid and
  * text-box events are raised by invoking their protected On methods through reflection, the same
- * path user input takes.
+ * path user input takes. The body of each test that touches controls runs on an STA thread of its
+ * own, the kind of thread a WinForms program runs on; the threads of the xunit runner are MTA.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +42,51 @@
             }
         }
 
-        [Fact]
-        public void PaintCoordinatorRepaintsQueuedControlsAndClearQueueDropsThem()
+        /// <summary>
+        /// Runs a test body on a new STA thread and waits for it to end. WinForms supports only STA
+        /// threads, and the apartment of a thread has to be chosen before it starts, so the body
+        /// cannot stay on the runner's thread. Whatever the body throws is thrown again here, so a
+        /// failed check fails the test that made it.
+        /// </summary>
+        static void OnStaThread(Action test)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A body that hangs does not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        [Fact]
+        public void TestBodiesRunOnAnStaThreadAndTheirFailuresReachTheRunner()
+        {
+            var state = ApartmentState.Unknown;
+            OnStaThread(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+
+            // The very exception the body threw comes back, neither swallowed nor wrapped.
+            var failure = new InvalidOperationException("thrown by the test body");
+            var caught = Assert.Throws<InvalidOperationException>(() => OnStaThread(() => { throw failure; }));
+            Assert.Same(failure, caught);
+        }
+
+        [Fact]
+        public void PaintCoordinatorRepaintsQueuedControlsAndClearQueueDropsThem() => OnStaThread(() =>
         {
             using (var form = new Form())
             {
@@ -69,14 +115,14 @@
                 Assert.Equal(0, droppedPaints);
                 Assert.Equal(1, queuedPaints);
             }
-        }
+        });
 
         /// <summary>
         /// A value between two slider steps is kept as given and announced once; a number typed
         /// into the slider's box moves the slider too.
         /// </summary>
         [Fact]
-        public void FloatTrackerAndSliderTexteditKeepTheValueAndTheSliderTogether()
+        public void FloatTrackerAndSliderTexteditKeepTheValueAndTheSliderTogether() => OnStaThread(() =>
         {
             // 0.257 lies between slider steps: FloatValue keeps it exactly, while the integer
             // Value is 25, truncated from 25.7 rather than rounded to 26.
@@ -99,10 +145,10 @@
             Assert.Equal(0.5f, slider.FloatValue);
             Assert.Equal(new[] { 0.5f }, announced);
             Assert.Equal(50, ((FloatTracker)slider.Controls.Find("floatTracker1", true).First()).Value);
-        }
-
-        [Fact]
-        public void RegisterCollectsToolTipControlsTheContainerBuilds()
+        });
+
+        [Fact]
+        public void RegisterCollectsToolTipControlsTheContainerBuilds() => OnStaThread(() =>
         {
             var container = new UnityContainer();
             var folder = Path.Combine(Path.GetTempPath(), "rev-ui-tests");
@@ -125,10 +171,10 @@
             // too.
             Assert.Same(container.Resolve<PaintCoordinator>(), container.Resolve<PaintCoordinator>());
             Assert.NotNull(container.Resolve<NLog.Logger>());
-        }
+        });
     
         [Fact]
-        public void EngineSimulationControlAnnouncesEachEdit()
+        public void EngineSimulationControlAnnouncesEachEdit() => OnStaThread(() =>
         {
             // Constructed before its static UnityContainer is read and given the UI registrations.
             new EvriTec.Core.Unity();
@@ -159,6 +205,6 @@
 
             Assert.Equal("IdleLoad", received.FieldName);
             Assert.Equal(0.5f, received.Value);
-        }
+        });
     }
 }
